Handlers of ObjectCollection's Changed event receive the affected object as sender and an empty EventArgs, so they cannot tell an addition from a removal. They also cannot see which collection raised the event, or that a Remove call found nothing to remove. A handler that wants to react differently to these cases has to keep its own record of earlier contents.

Each notification from Add, Remove and Clear should say what happened to the object and in which collection. Existing handlers must keep working: same event type, same sender, same number and order of calls, including the call for an object that was not there.

ObjectCollection has one event, Changed, and every path that raises it goes through OnChanged(Object o), which calls Changed(o, EventArgs.Empty). The sender is the object that was affected, as the comment on the event says, and not the collection. That leaves the second argument as the only place for further information, and today it carries none. A handler knows that something happened to an object, but not what.

The methods themselves know more than they pass on. Add reaches OnChanged only after the Contains check has let the object through and base.Add has run, so there the object is certainly new. Clear takes its snapshot, empties the list and then announces each object, so there each one has certainly gone. Remove calls base.Remove, which returns a bool saying whether anything was found, and drops that result. The comment right below it admits that Changed fires even when nothing was removed. All three facts are lost at the same call.

Take an empty collection and an object a. Under the present lines, Add(a) calls the handler with sender a and EventArgs.Empty. Remove(a) then calls it with sender a and EventArgs.Empty, and a second Remove(a) does exactly the same again. These are three identical calls for three different events. With the new lines the handler still gets three calls with sender a, but the arguments carry Change as Added, then Removed, then None. Each also carries Collection, which is the collection the call was made on.

A handler could try to work this out by calling Contains on the collection, but that is a poor substitute. It needs a reference to the right collection, which the event does not give it. It also cannot separate a real removal from a Remove that found nothing, since the object is absent in both cases. The reference matters in practice: ProjectCanvas assigns a new ObjectCollection to _SelectedObjects and elsewhere holds on to the previous selection as oldSelectedObjects, so one handler probably deals with more than one collection over its life. That is why I include the collection as well as the kind of change.

I considered separate Added and Removed events beside Changed. They would read well at the subscription site, but anyone subscribing to both styles would be notified twice, and every place that wires up or carries over handlers would have to know about three events instead of one. Changing the event to a generic EventHandler with a typed argument is also tempting, yet existing subscriptions built as plain EventHandler delegates would stop compiling. Deriving the new arguments from EventArgs and leaving the event type alone avoids both problems. A handler that ignores its second parameter sees no difference, and one that cares casts it.

The sender has to stay as it is. By usual .NET convention it would be the collection, but the comment states the opposite outright, and existing handlers probably read the object from it. The collection therefore goes into the arguments instead of replacing the sender. The one visible difference for existing code is that the second argument from Add, Remove and Clear is no longer EventArgs.Empty itself. Only a handler comparing against that instance would notice, and I consider that very unlikely.

The Remove call that finds nothing needs a deliberate decision. Suppressing the event there would be neater, but somebody may rely on it as a refresh signal, so the call stays and is reported as None. Labelling it Removed would be false, and would mislead exactly the handlers this is meant for, such as one that keeps a count. Making None the first enum member also means that the default value claims nothing.

OnChanged(Object o) is protected and the class is not sealed, so a derived class may call it. I keep it with its present body, passing EventArgs.Empty, and add an overload that takes the kind of change for the three methods here. Because of that, a handler should test the argument's type with "as" and not assume a hard cast succeeds, and the event comment should say so. The class is marked Serializable, so I add no field to it. The change travels as a parameter and lives only in the argument object, which leaves the serialized shape of the collection alone.

Clear reports Removed for each object in the snapshot, with the list already empty when the first handler runs. I do not give it a value of its own, because for the object concerned the outcome is the same. The value describes the event and not the current contents: if a handler puts an object back while Clear is still announcing, that Add reports Added in the middle, and the remaining snapshot objects are still reported as Removed.

A test should record sender, Change and Collection for a short sequence: add a, add a again, add b, remove a, remove a again, clear. The expected calls are a Added, b Added, a Removed, a None, b Removed, with no call for the duplicate add. It should also attach one handler to two collections and check that Collection names the one that was modified, and run a plain EventHandler that looks only at the sender to pin down that the old style still works.

@@ -1,6 +1,7 @@
 /*
  * ObjectCollection is a List<Object> that raises Changed on each add, remove or clear, passing the
- * affected object as sender. Add ignores duplicates, and Clear notifies once per removed object.
+ * affected object as sender and an ObjectCollectionChangedEventArgs that tells what happened to it
+ * and in which collection. Add ignores duplicates, and Clear notifies once per removed object.
  * containsBlock finds a block by its block id and its stack's id instead of by reference. Add,
  * Remove and Clear hide the List methods rather than override them, so calls made through a
  * List<Object> reference reach the base methods and raise no event.
@@ -11,6 +12,45 @@
 
 namespace BravaNor.MatrixGUI.Forms.Controls
 {
+    #region ObjectCollectionChange enum
+    /// <summary>
+    /// What happened to the object that a Changed call passes as sender.
+    /// </summary>
+    public enum ObjectCollectionChange
+    {
+        // Remove was called with an object that was not in the collection.
+        None,
+        Added,
+        // Taken out by Remove or by Clear.
+        Removed
+    }
+    #endregion
+    #region ObjectCollectionChangedEventArgs class
+    public class ObjectCollectionChangedEventArgs : EventArgs
+    {
+        private readonly ObjectCollection _Collection;
+        private readonly ObjectCollectionChange _Change;
+
+        public ObjectCollectionChangedEventArgs(ObjectCollection collection, ObjectCollectionChange change)
+        {
+            _Collection = collection;
+            _Change = change;
+        }
+
+        /// <summary>
+        /// The collection that raised the event; the sender is the affected object instead.
+        /// </summary>
+        public ObjectCollection Collection
+        {
+            get { return _Collection; }
+        }
+
+        public ObjectCollectionChange Change
+        {
+            get { return _Change; }
+        }
+    }
+    #endregion
     #region ObjectCollection class
     [Serializable]
     public class ObjectCollection : List<Object>
@@ -18,9 +58,16 @@
         #region event EventHandler Changed
         /// <summary>
         /// The sender of each Changed call is the object that was added or removed, not the
-        /// collection.
+        /// collection. Add, Remove and Clear pass an ObjectCollectionChangedEventArgs; a derived
+        /// class may still raise the event with EventArgs.Empty, so test the type with "as".
         /// </summary>
         public event EventHandler Changed;
+        protected void OnChanged(Object o, ObjectCollectionChange change)
+        {
+            if (Changed != null)
+                Changed(o, new ObjectCollectionChangedEventArgs(this, change));
+        }
+        // Kept for derived classes that do not say what kind of change they report.
         protected void OnChanged(Object o)
         {
             if (Changed != null)
@@ -51,15 +98,16 @@
                 return;
 
             base.Add(o);
-            OnChanged(o);
+            OnChanged(o, ObjectCollectionChange.Added);
         }
         #endregion
         #region public void Remove(Object o)
         public void Remove(Object o)
         {
-            base.Remove(o);
-            // Changed fires even when o was not in the list and nothing was removed.
-            OnChanged(o);
+            bool removed = base.Remove(o);
+            // Changed fires even when o was not in the list and nothing was removed; the change
+            // is then reported as None.
+            OnChanged(o, removed ? ObjectCollectionChange.Removed : ObjectCollectionChange.None);
         }
         #endregion
         #region public void Clear()
@@ -70,7 +118,7 @@
             Object[] objects = ToArray();
             base.Clear();
             foreach (Object o in objects)
-                OnChanged(o);
+                OnChanged(o, ObjectCollectionChange.Removed);
         }
         #endregion
         #region public bool containsBlock(DSPBlock block)
